The coroutine that runs a tutorial's steps does everything in one place. It records the current step, resets the completion flag, opens and configures the tutorial popup for message steps, and fills in and shows the blocker for the other steps. Three separate places then mark a step as finished in three slightly different ways. This makes the step flow hard to follow and easy to break when a new kind of step is added.

The step lifecycle (start, show, complete) should read as distinct, named pieces. There should be one way to finish a step. Observable behaviour must not change.

Today `RunSteps` walks the step list. For each step it waits `step.delay` seconds, then inline sets `currentStep` and clears `stepDone`, and branches on `IsMessage(step)`. The message branch opens `PopupType.PopupTutorial` through `MonoSingleton<PopupManager>.Instance.Open`. The overlap flag is computed inline from `MessageEnableOverlapPopup`. The branch then marks the popup as a blocker message and hands `SetForceTutorialPopup` a lambda that assigns `stepDone = true`. The other branch writes the event type and arrow direction into `textMessage` and activates `objBlocker`. After that the loop spins until `stepDone` flips, then hides the blocker.

Completion is spread across the file. `OnEvent` holds a compound condition: a current step exists, it is not a message, and its `eventType` matches. It then sets `stepDone` directly. `OnTapBlocker` checks `currentStep != null` and sets the flag directly. The popup callback sets it from a lambda buried inside the coroutine. So there are three writers of the same flag, one of them inline in a long loop body. Anyone who later wants to do something when a step finishes has to find and change all three.

The plan is to pull the per-step work out of the loop into small methods. `BeginStep` resets the state and dispatches to either `ShowMessage` or `ShowBlocker`. A single `CompleteStep` becomes the only place that sets `stepDone` to true. The "is the current step waiting for this event" test moves into its own predicate, `IsWaitingFor`, which `OnEvent` reads as a plain question. `RunSteps` itself shrinks to the loop skeleton: delay, begin, wait, hide. That is the part someone reading the class actually needs to understand.

I also considered folding the message and blocker branches into the `GetSteps` lookup, or introducing a step-handler abstraction per event type. Both are heavier than the code warrants. There are exactly two presentations, message and blocker, and `IsMessage` already draws that line. Two private methods that mirror the existing branch are a closer fit. For the same reason I leave `IsMessage` and `GetSteps` as they are.

The guards must stay exactly where they are now, because the refactor must not change when a step completes. `OnTapBlocker` still checks `currentStep != null` before completing. `IsWaitingFor` keeps all three conditions of the old `OnEvent` test in the same order, including `!IsMessage(currentStep)`. That means an event can still never end a message step. `CompleteStep` itself stays unguarded, because the popup callback did not check anything before setting the flag, and adding a check there would be a behaviour change.

The popup callback changes from an assignment lambda to `() => CompleteStep()`. This assumes the callback parameter of `SetForceTutorialPopup` is a void-returning delegate, which it most probably is, given it is used purely as a "skipped" notification. It still needs a compile to confirm. I use a lambda rather than the method group so the conversion rules stay the same as today's lambda for any plain no-argument callback.

The overlap flag becomes a named local, `overlap`, inside `ShowMessage`. It is computed from the same comparison against `MessageEnableOverlapPopup` and passed as the same second argument to `Open`. The popup is still cast with `as PopupTutorial`, and `IsTutorialBlockerMessage` and `SetForceTutorialPopup` are still called in the same order with `step.nForceTutorialMessageKey`. The label text in `ShowBlocker` keeps the exact format: event type, a space, the arrow direction in parentheses.

Ordering inside a step is preserved. `currentStep` is assigned before `stepDone` is cleared, and both happen before anything is shown. A synchronous callback during `Open` or `SetForceTutorialPopup` therefore still lands after the reset rather than being wiped out by it. The loop still deactivates `objBlocker` after every step, message steps included. The end-of-run reset of `currentStep` to null and `currentBlockerType` to `NONE` stays in `RunSteps`, just below the loop.

Here is an example. Suppose a `BuyCoin` run is on a non-message step whose `eventType` is `WaitGetCoinFree`. Today `OnEvent(WaitGetCoinFree)` passes the null check, passes `!IsMessage`, matches the type, and sets `stepDone` to true. Afterwards `IsWaitingFor(WaitGetCoinFree)` returns true and `CompleteStep` sets the same flag. In both cases the coroutine hides the blocker on the next frame and moves on. Calling `OnEvent(WaitGet5MoveFree)` on that same step fails the type match in both versions and leaves `stepDone` false, so `currentBlockerType` stays `BuyCoin`.

Now take the case where the current step is a `Message` step and `OnEvent` arrives with any type. Today the `!IsMessage` clause rejects it. In the new code `IsWaitingFor` returns false for the same reason, so only the popup's skip callback can end that step. When no run is active, `currentStep` is null. `OnEvent` and `OnTapBlocker` then do nothing in both versions, and `StartBlockerEvent` still starts a new run only when `currentBlockerType` is `NONE` and `GetSteps` finds a list.

Existing tests already cover the public surface. They start `BuyCoin` and `GretelsTreeFirst`, feed `OnEvent` matching and non-matching event types, and assert `currentBlockerType` before and after. Those should pass unchanged, since no public member, signature or timing moves. One worthwhile addition is a test that sends a matching event type while a message step is current and asserts the run does not advance. That pins down the `!IsMessage` clause that now lives in `IsWaitingFor`.

@@ -43,8 +43,8 @@
 
     public void OnEvent(TutorialBlockerEventType eventType)
     {
-        if (currentStep != null && !IsMessage(currentStep) && currentStep.eventType == eventType)
-            stepDone = true;
+        if (IsWaitingFor(eventType))
+            CompleteStep();
     }
 
     IEnumerator RunSteps(List<TutorialBlockerScript> steps)
@@ -53,20 +53,7 @@
         {
             yield return new WaitForSeconds(step.delay);
 
-            currentStep = step;
-            stepDone = false;
-            if (IsMessage(step))
-            {
-                PopupTutorial popup = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupTutorial, step.eventType == TutorialBlockerEventType.MessageEnableOverlapPopup) as PopupTutorial;
-                popup.IsTutorialBlockerMessage = true;
-                popup.SetForceTutorialPopup(step.nForceTutorialMessageKey, () => stepDone = true);
-            }
-            else
-            {
-                textMessage.text = step.eventType + " (" + step.arrowDirection + ")";
-                objBlocker.SetActive(true);
-            }
-
+            BeginStep(step);
             while (!stepDone)
                 yield return null;
             objBlocker.SetActive(false);
@@ -75,10 +62,44 @@
         currentBlockerType = TutorialBlockerType.NONE;
     }
 
+    void BeginStep(TutorialBlockerScript step)
+    {
+        currentStep = step;
+        stepDone = false;
+        if (IsMessage(step))
+            ShowMessage(step);
+        else
+            ShowBlocker(step);
+    }
+
+    void ShowMessage(TutorialBlockerScript step)
+    {
+        bool overlap = step.eventType == TutorialBlockerEventType.MessageEnableOverlapPopup;
+        PopupTutorial popup = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupTutorial, overlap) as PopupTutorial;
+        popup.IsTutorialBlockerMessage = true;
+        popup.SetForceTutorialPopup(step.nForceTutorialMessageKey, () => CompleteStep());
+    }
+
+    void ShowBlocker(TutorialBlockerScript step)
+    {
+        textMessage.text = step.eventType + " (" + step.arrowDirection + ")";
+        objBlocker.SetActive(true);
+    }
+
+    void CompleteStep()
+    {
+        stepDone = true;
+    }
+
+    bool IsWaitingFor(TutorialBlockerEventType eventType)
+    {
+        return currentStep != null && !IsMessage(currentStep) && currentStep.eventType == eventType;
+    }
+
     void OnTapBlocker()
     {
         if (currentStep != null)
-            stepDone = true;
+            CompleteStep();
     }
 
     static bool IsMessage(TutorialBlockerScript step)
